The nailboard shrink test only ever shrinks the first segment of the bundle, and always to 50 mm. Nothing checks a segment further along, where there is bundle on the near side that must not move. Nor does the test say that the near end of the shrunk segment holds still. Please have the same test cover the second segment too, shrunk to 30 mm, and check every control point of the bundle: those up to the near end stay put, the rest move by the length lost. The existing 50 mm expectations must keep holding.

The test takes the control points in the channel's MyPoints order, hands cps[0] and cps[1] to ShrinkBundle with a length of 50 mm, and then looks at three X positions: the second point at 0.05, the third point and the far pin each moved left by nearer. That pins the basic behaviour, but only for the one segment that has no other segment before it.

Two mistakes could therefore get past it. A shrink that always works from the start of the channel, whichever pair it is given, passes, because the start and the near end are the same point here. A shrink that pulls the whole bundle along, including what lies on the near side, has no earlier point to betray it. The near point itself is never asserted at all; its staying put is only implied by the grip landing at 0.05.

The second segment closes both gaps, since it has a control point before its near end. The setup and the call are the same apart from the pair of points, the length and the expected position, so I prefer turning the test into a theory over writing a second fact that repeats the placing, routing and lookup. The test name still fits: in both cases the grip moves, and so does what lies beyond. The helper OpenNailboard, which the views controller tests also call, does not need to change for this.

Each case carries the segment index counted from 0, the length in millimetres and the X where the grip must end up. I keep that last value as a literal and do not compute it from the near point, because the present check against 0.05 is absolute and I do not want to weaken it. For the first case the literal stays 0.05, so that check is exactly as strict as it is today.

With the first two points 0.08 apart, the first case gives a length of 0.05 and a nearer of 0.03, as in the present lines, and the grip goes from 0.08 to 0.05. Under the present lines the second segment is never an input. In the new case its near end sits at 0.08, and shrinking to 30 mm puts the third point at 0.08 plus 0.03, which is 0.11. If that segment is 0.05 long as laid out, which it probably is from the way the bundle is placed, nearer comes to 0.02 and the far pin moves left by that much. The 0.11 rests on the nailboard keeping the bundle's lengths one to one from X 0, so it is the number to check first if the new case fails.

For the other points I record all X positions before the shrink and walk the whole list afterwards. An index up to and including the segment must keep its old X, and a later one must have lost nearer. In the first case this holds the first point and moves the second and third, so the old check on the third point is still made, now from the recorded list instead of cp3. In the second case it holds the first two points and moves only the third. The positions have to be copied out as plain numbers before the call, because the asserts read the same control point objects again afterwards, and the present lines already rely on those showing the new positions.

The wanted length is needed twice, once in millimetres for LengthProperty and once in metres for the distance arithmetic. I derive the metre value from the case's millimetres so that the two cannot drift apart, and the comment about 50 mm being 0.05 gives way to one that explains the conversion where it happens. The two converted control points get names of their own, which makes the call readable now that its indices vary.

The comparison stays at five decimal places throughout, which leaves room for float rounding in the subtraction. The check that a gap comes back and the check on the far pin keep their form and now apply to both cases. I leave out swapping the two points or asking for a length longer than the segment, since nothing here says what ShrinkBundle should do then, and a test should not invent that answer.

@@ -27,8 +27,12 @@
         /// </summary>
         static NailboardShrinkTests() => SimpleIoCContainer.TryRegisterType(typeof(QUADATO.Harness.ProjectCore.Reports.ReportColumnService));
 
-        [Fact]
-        public void BundleShrunkThroughTheApiMovesTheGripAndWhatLiesBeyond()
+        // Each case shrinks one segment of the bundle, counted from 0, to a length in millimetres and
+        // gives the X at which the grip, the far end of that segment, must then sit.
+        [Theory]
+        [InlineData(0, 50.0, 0.05f)]
+        [InlineData(1, 30.0, 0.11f)]
+        public void BundleShrunkThroughTheApiMovesTheGripAndWhatLiesBeyond(int segment, double millimetres, float gripX)
         {
             HpdApiInitTests.ProgramApi();
             using (var h = new DesignedHarness())
@@ -49,20 +53,29 @@
                 // greatest X.
                 var cps = occs.OfType<OccNChannel>().Single().MyPoints.Select(id => occs.OfType<OccNControlPoint>().Single(p => p.ID == id)).ToList();
                 var far = occs.OfType<OccNFanInPin>().OrderBy(p => p.Center.X).Last();
-                // nearer is how much the first segment loses when shrunk to 0.05; with the points
-                // 0.08 apart it would be 0.03. cp3 and farX keep the X positions from before the
-                // shrink.
-                float nearer = cps[0].Center.DistanceTo(cps[1].Center) - 0.05f, cp3 = cps[2].Center.X, farX = far.Center.X;
+                // length is the wanted length in the metre coordinates the asserts use: 50 mm equals
+                // 0.05. nearer is how much the segment loses when shrunk to it; with the first two
+                // points 0.08 apart, 50 mm would make it 0.03. before and farX keep the X positions
+                // from before the shrink.
+                float length = (float)(millimetres / 1000.0);
+                float nearer = cps[segment].Center.DistanceTo(cps[segment + 1].Center) - length, farX = far.Center.X;
+                var before = cps.Select(p => p.Center.X).ToList();
                 var api = new QUADATO.Harness.API.Projects.Documents.Nailboard(nailboard.ID);
 
-                // 50 mm equals 0.05 in the metre coordinates the asserts use.
-                var gap = api.ShrinkBundle((BaseNbControlPoint)api.OccFactory.GetApiOccurrence(cps[0]), (BaseNbControlPoint)api.OccFactory.GetApiOccurrence(cps[1]), new LengthProperty(50.0, Unit.Millimeter));
+                var near = (BaseNbControlPoint)api.OccFactory.GetApiOccurrence(cps[segment]);
+                var grip = (BaseNbControlPoint)api.OccFactory.GetApiOccurrence(cps[segment + 1]);
+                var gap = api.ShrinkBundle(near, grip, new LengthProperty(millimetres, Unit.Millimeter));
 
                 Assert.NotNull(gap);
-                // After the shrink the second point sits at X 0.05, and the third point and the
-                // far pin have moved left by nearer, compared to five decimal places.
-                Assert.Equal(0.05f, cps[1].Center.X, 5);
-                Assert.Equal(cp3 - nearer, cps[2].Center.X, 5);
+                // After the shrink the grip sits at gripX. The points up to the near end of the
+                // segment are where they were; the grip, the points beyond it and the far pin have
+                // moved left by nearer, compared to five decimal places.
+                Assert.Equal(gripX, cps[segment + 1].Center.X, 5);
+                for (int i = 0; i < cps.Count; i++)
+                {
+                    float expected = i <= segment ? before[i] : before[i] - nearer;
+                    Assert.Equal(expected, cps[i].Center.X, 5);
+                }
                 Assert.Equal(farX - nearer, far.Center.X, 5);
             }
         }
